There is no way to pause an animation task and pick it up again later. The playback rate can only be written, never read, so a caller who freezes the clip by setting the rate to zero has to keep the old rate somewhere else to restore it. Callers need to be able to freeze an animation at its current position without ending the task, tell whether it is frozen, and resume at the rate they last asked for. Reading the playback rate back should also work. Scripts that write the rate today must keep working as before.

Today AnimationTask exposes playback speed only through a write-only PlayRate property. Its setter forwards the value straight to SET_ENTITY_ANIM_SPEED together with the ped handle, the dictionary name and the animation name, and the comment there notes that no getter is exposed. The class itself keeps no state beyond the dictionary and the animation name it was built with.

That leaves a real gap around pausing. The obvious way to freeze a clip is to write PlayRate = 0. Once that is done, nothing on the task remembers what the rate was before, and nothing can read it back from the game. A caller that set PlayRate to 2 earlier and wants to pause and resume has to store the 2 itself. Any other code holding the same task has no idea whether the clip is frozen or just slow. The other properties do not help either: IsPlaying asks IS_ENTITY_PLAYING_ANIM whether the clip is still on the entity, and CurrentTimeRatio reads the position, so neither of them can tell a frozen clip from one that is still advancing.

I want explicit Pause and Resume methods, an IsPaused property, and a readable PlayRate. These belong to this class's own job, which is controlling one clip on one ped. They are not generic helpers that any wrapper could take on.

For the readable rate I see only one option in this code: remember the last requested value. The file only ever writes the speed. It never reads it, and I don't know of a native that returns an entity's animation speed, so I won't invent one. A private float m_playRate starts at 1f. That relies on TASK_PLAY_ANIM probably starting the clip at normal speed, and I state this assumption in the field's comment. The PlayRate setter stores the value, and the new getter returns it. Adding a getter to a property that only had a setter is source-compatible, so every existing assignment to PlayRate still compiles and behaves as before. The only exception is an assignment made while paused, which is new behaviour and cannot happen in code written before this change.

Pausing needs a second piece of state. I considered treating PlayRate == 0 as the paused state and dropping the flag, but that breaks down quickly. A caller who writes zero on purpose would then count as paused. Resume would have nothing to go back to, because the only stored rate would be the zero. So there is a separate bool m_paused. Pause sends a speed of 0f through the same native the setter uses and sets the flag. Resume clears the flag and sends m_playRate again. Both return early if the task is already in the requested state. That makes a second Pause harmless and keeps it from touching anything, and a Resume on a running clip does not re-send a rate the game already has.

The one subtle case is writing PlayRate while paused. If the setter kept forwarding to the native, a paused clip would start moving again while IsPaused still said true, and the flag would stop meaning anything. So while m_paused is set, the setter only stores the new rate and skips the native call. Resume then applies it. The PlayRate remarks describe this so callers aren't surprised when a write has no visible effect until they resume. When not paused, the setter sends exactly what it sent before, in the same argument order.

Two examples. Under the present lines, a caller writes PlayRate = 2, then PlayRate = 0 to freeze, then has to write PlayRate = 2 again from a value it kept itself. Reading PlayRate does not compile. Under the new lines, PlayRate = 2 stores 2 and sends 2, and reading PlayRate gives 2. Pause() sends 0 and IsPaused becomes true, while PlayRate still reads 2. Resume() sends 2 and IsPaused becomes false. In the second example the caller pauses and then writes PlayRate = 0.5. Today there is no pause, and the write would simply change the speed. With the change, 0.5 is stored, no native call is made, the clip stays frozen, and Resume() sends 0.5.

Some edge cases I accept as they are. If some other code changes the entity's animation speed through a native directly, m_playRate will not notice, because the task can only remember what went through it. The field comment says the value is the last rate requested through this property, and that is true. A PlayRate of 0 written while not paused leaves IsPaused false, and Resume does nothing, which matches the rule that only Pause freezes the clip. Calling Pause after the clip has already ended will probably just send a speed change the game ignores, but the flag is still set. That is consistent, since Resume will clear it again. The ped handle goes through the existing p property, so these calls behave like the other natives in the file if the ped is gone.

IsPlaying needs a short remark. A paused clip is still attached to the entity, so IS_ENTITY_PLAYING_ANIM probably still reports it, and a caller might otherwise take IsPlaying as "advancing". I add remarks saying that Pause only stops the clock and does not end the task, and that IsPaused is how to tell the two apart. I avoid promising anything about what the native returns beyond that.

CurrentTime, CurrentTimeRatio and the remaining-time properties need no change. Seeking a paused clip through CurrentTimeRatio still goes through SET_ENTITY_ANIM_CURRENT_TIME, and the clip should then stay at the new position because its speed is zero. That is a useful combination that needs no extra code. The field initialisers take care of the starting state, so the constructor does not change.

A test should cover several things. PlayRate reads 1 on a fresh task. After PlayRate = 2, Pause then Resume leaves PlayRate at 2 and IsPaused false. A rate written while paused is reported by the getter right away, but only takes effect on Resume. A double Pause followed by one Resume ends unpaused. CurrentTimeRatio should barely move between two reads taken a little apart while paused, and should advance again after Resume. The existing test that reads AnimationDictionary.Name, AnimationName and Ped is untouched by any of this.

@@ -14,6 +14,18 @@
         /// </summary>
         private readonly AnimationDictionary m_dictionary;
         private readonly string m_animation;
+
+        /// <summary>
+        /// Last rate requested through <see cref="PlayRate"/>. The game offers no way to read the
+        /// speed back, so it is remembered here; the clip starts out at normal speed.
+        /// </summary>
+        private float m_playRate = 1f;
+
+        /// <summary>
+        /// Whether <see cref="Pause"/> has frozen the animation and <see cref="Resume"/> has not
+        /// run since.
+        /// </summary>
+        private bool m_paused;
 
         /// <summary>
         /// Only created internally, with the ped already told to play the given animation.
@@ -43,6 +55,10 @@
         /// <summary>
         /// Gets a value indicating whether this task (i.e animation) is still in progress.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Pause"/> only stops the clock, it does not end the task; use
+        /// <see cref="IsPaused"/> to tell a frozen animation from an advancing one.
+        /// </remarks>
         public bool IsPlaying => N.B("IS_ENTITY_PLAYING_ANIM",p, m_dictionary.Name, m_animation, 3);
 
         /// <summary>
@@ -116,15 +132,58 @@
         }
 
         /// <summary>
-        /// Sets the playback rate of the animation.
+        /// Gets or sets the playback rate of the animation.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the last rate set through this property, starting at 1.0.
+        /// While the animation is paused, a new rate is only stored and is applied on
+        /// <see cref="Resume"/>.
+        /// </remarks>
         public float PlayRate
         {
+            get
+            {
+                // The game cannot report the speed, so this is the remembered request.
+                return m_playRate;
+            }
             set
             {
-                // The speed is write-only here because no getter is exposed.
-                N.Do("SET_ENTITY_ANIM_SPEED",p, m_dictionary.Name, m_animation, value);
+                m_playRate = value;
+                // A paused animation keeps its zero speed until it is resumed.
+                if (!m_paused) N.Do("SET_ENTITY_ANIM_SPEED",p, m_dictionary.Name, m_animation, value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the animation is currently frozen by <see cref="Pause"/>.
+        /// </summary>
+        public bool IsPaused => m_paused;
+
+        /// <summary>
+        /// Freezes the animation at its current position without ending the task.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the animation is already paused. <see cref="PlayRate"/> keeps its value
+        /// so that <see cref="Resume"/> can restore it.
+        /// </remarks>
+        public void Pause()
+        {
+            if (m_paused) return;
+            N.Do("SET_ENTITY_ANIM_SPEED",p, m_dictionary.Name, m_animation, 0f);
+            m_paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation at the rate last set through <see cref="PlayRate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the animation is not paused.
+        /// </remarks>
+        public void Resume()
+        {
+            if (!m_paused) return;
+            m_paused = false;
+            N.Do("SET_ENTITY_ANIM_SPEED",p, m_dictionary.Name, m_animation, m_playRate);
         }
     }
 }
